Some update contracts lose their declared defaults when they are read from a document instead of built in code. An apply result whose document lacks the state comes back with a null state rather than "failed", its texts and validation errors can be null, and a missing schema version reads as 0. The lists of packages, sources and installed files can also be null when the document gives null for them, although their types say otherwise. Reading should give the declared defaults for the apply result and an empty list for a null list. Complete documents must read as before, and the serialized keys must not change.

The weakness comes from how the data contract serializers create objects. For a type marked DataContract they allocate the instance without running its constructor, so property initializers do not run either. An initializer such as the one that sets State to "failed" therefore helps only code that writes new UpdateApplyResult(). An instance filled from a document starts with zeros and nulls, and only the keys that are present get assigned.

For most contracts this does little harm, because IsRequired makes reading fail when a key is absent. UpdateApplyResult is the exception, and its own summary says that none of its members is required. It declares OperationId, State, Message, CompletedAtUtc and ValidationErrors as non-nullable, yet a document that omits any of them yields null for it. The compiler trusts the declaration, so code that counts the validation errors or shows the message gets no warning before it hits a null reference.

State matters most. Its initializer exists so that an outcome nobody has set counts as a failure. After a read, that safeguard is gone: the value is null, which is neither a failure nor a success, and a comparison with "failed" comes out false. A reader that branches on that comparison would probably take the wrong branch for an incomplete result.

Take a result document holding only an operationId of "op-1". Today it reads as SchemaVersion 0, State null, Message null, CompletedAtUtc null and ValidationErrors null. With the new behaviour the same document gives SchemaVersion 1, State "failed", two empty strings and an empty list, while OperationId is still "op-1". That is exactly what new UpdateApplyResult() gives once its OperationId is set, so the two ways of getting an instance finally agree.

The required lists have a narrower form of the same problem. IsRequired checks that the key is present, not that its value is something other than null. A release document with "packages" set to null passes that check and leaves Packages null, despite the non-nullable type and the new() beside it. Sources on a package and Files on an install manifest behave the same way. Turning null into an empty list after the read makes the declared type true.

The serializers offer two hooks that fit: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after all of them. Both live in the System.Runtime.Serialization namespace, which already supplies DataMember here, so no new import is needed. For reference members I choose the later hook with a null-coalescing assignment, because it covers an absent key and an explicit null at once. Setting them beforehand would cover only the absent key, since an explicit null would then overwrite the default.

SchemaVersion on the result needs the earlier hook instead. It is an int, so after the read an absent key and a written 0 look identical, and a repair at that point would rewrite a value the document really carries. Set to 1 beforehand, it stays 1 when the key is missing and is replaced when the key is there. A document with schemaVersion 0 still reads as 0, and one with 2 still reads as 2.

One alternative is to mark the result members IsRequired, as the other contracts do. That would make incomplete results fail to read at all, which takes away the information they do hold and breaks documents that are accepted today. Another is to declare the members nullable, which is honest but pushes the question of what a missing state means onto every reader. The type already answers that question in its initializer, so the answer should hold for reads too.

For the three required lists I also weigh throwing a SerializationException on null, which would treat null like an absent key. I decide against it because it turns documents that read today into failures. The source policy shows that a null list is already tolerated in one place: HasAutomaticPackageSources tests Sources against a pattern that asks for a Count of 2. Null fails that pattern and so does an empty list, so it returns false before and after.

The contracts already accept an empty list in all three places, so nothing new can come out of a read; a null simply becomes a shape that readers must handle anyway. What each reader concludes from an empty Files or Packages list still has to be checked on its own, but that question exists today for a document that writes an empty collection. I leave Package on the install manifest alone. An empty list is a natural reading of null, whereas a blank package would be an invented description. Null texts inside required members stay as they are for the same reason.

In the result, the optional members that are declared nullable must not be touched. TargetVersion, MsiExitCode, LogPath, PackagePath and ManifestPath use null to say that there is nothing to report. Filling MsiExitCode with 0 in particular would claim an exit code that never existed. The restoring method therefore names only the five non-nullable reference members. RestartRequired needs nothing, since false is both its declared default and what an uninitialised instance holds.

The literals 1 and "failed" would now be needed twice, once for instances built in code and once for reads. I put them in two private constants so the two paths cannot drift apart. Constants carry no DataMember attribute and so never reach the output. Keys, their order and the emit settings all stay put. The one visible difference on writing is that an instance read with a null text or list that the callbacks restore, or a result read without a schema version, and then written again produces the default instead of null or 0.

Some comments stop being true and have to follow. The opening comment says that the types have no logic, which the callbacks contradict, and its remark on IsRequired should say that a null value passes the check. The summary of UpdateApplyResult speaks only of results built in code, and the remark on ValidationErrors should say what a missing key yields. The callbacks are private and have distinct names, so no caller gains or loses anything it could have used.

A test should go through a real data contract serializer, since calling the constructor proves nothing here. It should read a result without any keys and compare every member with a fresh instance, then read one with explicit nulls for state and validationErrors. A complete result with state "succeeded" and schemaVersion 2 should come back unchanged, and the nullable members should remain null when absent. For the lists, one document each with null for packages, sources and files should yield an empty list, and a document without the packages key should still fail to read.

@@ -2,10 +2,13 @@
  * Declares the data contracts passed around during an update. They cover a release descriptor that
  * lists packages and their download sources, and the install manifest each package points to. They
  * also cover the apply request given to the host, the result it reports, and metadata records kept
- * for a verified package cache and for a resumable download. Each type only holds data and has no
- * logic. Each Name sets the serialized key and each Order sets the member's position on output.
- * Members marked IsRequired make deserialization fail when their key is absent, and members with
- * EmitDefaultValue = false are left out of the output when null.
+ * for a verified package cache and for a resumable download. Each type only holds data; the only
+ * logic is in serialization callbacks that restore declared defaults, because the data contract
+ * serializers run neither constructors nor property initializers when they read a document.
+ * Each Name sets the serialized key and each Order sets the member's position on output.
+ * Members marked IsRequired make deserialization fail when their key is absent, but a key that is
+ * present with a null value passes that check. Members with EmitDefaultValue = false are left out
+ * of the output when null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,6 +46,16 @@
     /// </summary>
     [DataMember(Name = "packages", Order = 7, IsRequired = true)]
     public List<UpdatePackageDescriptor> Packages { get; set; } = new();
+
+    /// <summary>
+    /// IsRequired accepts a key whose value is null, so a null list is turned into an empty one and
+    /// readers get the non-null list that the property declares.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Packages ??= new();
+    }
 }
 
 [DataContract]
@@ -87,6 +100,16 @@
     /// </summary>
     [DataMember(Name = "sources", Order = 7, IsRequired = true)]
     public List<UpdatePackageSourceDescriptor> Sources { get; set; } = new();
+
+    /// <summary>
+    /// Turns a null list in the document into an empty one, which IsRequired alone does not
+    /// prevent.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Sources ??= new();
+    }
 }
 
 [DataContract]
@@ -124,6 +147,16 @@
 
     [DataMember(Name = "files", Order = 4, IsRequired = true)]
     public List<InstallManifestFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Turns a null file list in the document into an empty one. Package is left as read, because
+    /// a blank package would describe a file that the document never named.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Files ??= new();
+    }
 }
 
 [DataContract]
@@ -197,20 +230,29 @@
 
 /// <summary>
 /// Outcome of an apply operation; unlike the other contracts, none of its members is required.
-/// State starts as "failed", so a result built in code reports failure until something sets it
-/// otherwise.
+/// State starts as "failed", so a result reports failure until something sets it otherwise. This
+/// holds for a result built in code and for one read from a document that lacks the key, because
+/// the callbacks at the end of the type restore the same defaults on a read.
 /// </summary>
 [DataContract]
 public sealed class UpdateApplyResult
 {
+    // Shared by the property initializers and the deserialization callbacks.
+    private const int DefaultSchemaVersion = 1;
+    private const string DefaultState = "failed";
+
     [DataMember(Name = "schemaVersion", Order = 1)]
-    public int SchemaVersion { get; set; } = 1;
+    public int SchemaVersion { get; set; } = DefaultSchemaVersion;
 
     [DataMember(Name = "operationId", Order = 2)]
     public string OperationId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// An absent key and a null value both read back as "failed"; any other text is kept as it is
+    /// written.
+    /// </summary>
     [DataMember(Name = "state", Order = 3)]
-    public string State { get; set; } = "failed";
+    public string State { get; set; } = DefaultState;
 
     [DataMember(Name = "targetVersion", Order = 4, EmitDefaultValue = false)]
     public string? TargetVersion { get; set; }
@@ -242,10 +284,36 @@
 
     /// <summary>
     /// Has no EmitDefaultValue setting, so it is always written; an empty list is written as an
-    /// empty collection rather than omitted.
+    /// empty collection rather than omitted. A document without the key, or with a null value,
+    /// reads back as an empty list.
     /// </summary>
     [DataMember(Name = "validationErrors", Order = 12)]
     public List<string> ValidationErrors { get; set; } = new();
+
+    /// <summary>
+    /// Runs before any member is read, so a schemaVersion in the document replaces this value.
+    /// Afterwards an absent key could no longer be told apart from a written 0.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeRead(StreamingContext context)
+    {
+        SchemaVersion = DefaultSchemaVersion;
+    }
+
+    /// <summary>
+    /// Runs after all members are read, so it covers an absent key as well as an explicit null.
+    /// The nullable members are left alone, because null is how they say that there is nothing to
+    /// report.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        OperationId ??= string.Empty;
+        State ??= DefaultState;
+        Message ??= string.Empty;
+        CompletedAtUtc ??= string.Empty;
+        ValidationErrors ??= new();
+    }
 }
 
 /// <summary>
